While the symbol scan runs, its window title never changes, so someone who has the window partly covered or watches only its taskbar button cannot tell how far along it is. Show the percentage done at the front of the title, keeping the existing wording after it.

Each progress event moves progressBar and rewrites lblFolder with the current message and the number of symbols found. Both sit inside the window, and neither gives a figure for how much of the work is done. The title takes no part in this, so once the client area is covered the scan looks the same at the start as near the end. The numbers needed are already in the handler, because progressBar holds the current position and its maximum.

I put the figure in the title and not in lblFolder, whose text already carries a message and a count, and which disappears along with the rest of the client area. The percentage goes in front, since a narrow taskbar button cuts a title off at its end. The wording that follows should be whatever the form has when the scan begins, so I keep this.Text in _caption in timer_Tick, before RebuildIndexReal is called and so before that rebuild can raise any progress. Building every title from _caption also stops percentages from piling up in front of each other.

I calculate from progressBar.Value and progressBar.Maximum, so the title always agrees with the bar. With a caption of "Scan", a value of 100 and a maximum of 400, the title today stays "Scan"; it becomes "25% - Scan". At 399 of 400 the division rounds down to 99%, so 100% appears only when the bar is full. If the maximum grows during a scan the percentage can drop, just as the bar does.

A maximum of 0 would make the division fail, so in that case the title is the plain caption. Multiplying by 100L keeps large positions from overflowing an int. A test should pin down the 25% and 99% cases, the zero maximum, and two events in a row leaving only one percentage in the title. Any code that reads the form's Text after a scan will probably find the last percentage in it, which is the one difference a caller could notice.

@@ -16,6 +16,9 @@
     public class FrmSearchingProgress : System.Windows.Forms.Form
     {
         private SymbolIndex _symbolIndex;
+        // The window title as it stands when the rebuild starts. Progress events put the
+        // percentage done in front of it.
+        private string _caption;
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.Button cmdCancel;
         private System.Windows.Forms.Timer timer;
@@ -115,6 +118,7 @@
             // The timer is turned off first because the DoEvents calls made during the rebuild
             // would otherwise let it tick again and start a second rebuild.
             timer.Enabled = false;
+            _caption = this.Text;
             _symbolIndex.ProgressChanged += 
                 new ProgressEventHandler(SymbolIndex_ProgressChanged);
             _symbolIndex.RebuildIndexReal();
@@ -129,6 +133,18 @@
             progressBar.Value = e.Current;
             lblFolder.Text = (e.Message == null ? "" : e.Message) + 
                 "\r\nFound: " + _symbolIndex.Count;
+
+            // The percentage comes first so that a shortened taskbar button still shows it.
+            // A Maximum of 0 gives no percentage, and the title is then the plain caption.
+            string title = _caption;
+            if (progressBar.Maximum > 0)
+            {
+                // 100L keeps the product from overflowing an int.
+                long percent = progressBar.Value * 100L / progressBar.Maximum;
+                title = percent + "% - " + _caption;
+            }
+            this.Text = title;
+
             this.Update();
             // Without this pump the UI thread stays inside RebuildIndexReal, and no clicks or
             // repaints are handled until it returns.
